The service tests check each hand-card call against one typical answer. The answers most likely to go wrong at the front desk are not pinned down anywhere:
- empty pages and lists
- zero unusual counts
- a day with only cards present
- a card with no deposits
- whole-number deposit amounts
- an explicit false from card issuing
- several goods chosen in one quick entry
- bills with several lines
- a refusal code on calls other than the page

Please extend the suite so these shapes are covered. No existing check may be loosened.

Every test in this class drives `BAA01Service` against a `TestServer` that returns one canned answer. Each then checks two things: the path and body the service sent, and how it mapped the answer. That is a solid pattern, but most calls are exercised with exactly one answer, and that answer is usually the comfortable case. There is one row in the hand-card page, two goods of which only one is counted, and one consumption line in the bill. The failure envelope is tried only through `PageAsync` and `ChangeSpecialCardTypeAsync`. Most of the mapping code that would break silently sits on the paths those answers never reach.

Nothing in the service needs to change for this. The work is all in the tests: a set of new cases that sit next to the ones they extend, each using only what the existing tests already use. That covers `TestServer().Returns`, `server.Answer` with `TestServer.Envelope`, `server.Path`, `server.Body` and `server.Requests`. Keeping each new case beside its sibling also keeps the file readable as one section per service call.

For the page, the existing case sends `PageIndex = 3` with one status and gets back a total of 23 and one row. The new case sends `PageIndex = 1` and two statuses, `"1"` and `"2"`, and answers `total = 0` with an empty list. I expect `Body["PageIndex"]` to read 1 and both statuses to be sent in the order given. The page should have `Total` 0 and an empty list, rather than an exception or a null list. This also shows that the status filter is not cut down to its first element.

For the button counts, the current case has only two distinct values on each side. The new answer has four cards: statuses 1, 1, 1, 16 and types 3, 4, 3, 4. Following the existing comments, status feeds the `HandCardType` groups and `typeId` feeds the `HandCardStatus` groups. So I expect "1" with a count of 3 and "16" with 1 under `HandCardType`, and "3" and "4" with 2 each under `HandCardStatus`. I also assert a single request, to pin the comment that the counts come from one list call. I deliberately do not assert that the counts sum to the list length: the button list may carry an extra entry for all cards, and that would make a sum check wrong for the wrong reason.

For the unusual counts, the existing test gives lists of two and one. When both lists come back empty, both properties should be 0. The more useful thing to pin is that the excess list is still asked for after an empty overtime list, so the request keys should again be the two paths in the same order.

For today's sum, the existing answer has present and entered lists but no left list. The new answer carries only `onCount`, with "男" 3 and "女" 4. That should still give the three groups in the fixed order. The present group should sum to 7, and the entered and left groups should both be empty rather than null, which extends the "missing list gives an empty group" rule to two groups at once.

For the select-list dictionary, the existing case loads one status and one area type. The new case loads two of each and checks that every entry can be read back: both `D46` rows by `DDCode`, and both status codes 1 and 5 in `HandCardStatus_company`. These are static tables, so I only assert on codes the new case itself sends. Then the outcome does not depend on which test ran `Load` last.

For deposits, the existing card has a payment and a refund that sum to 70. A card with an empty `depositList` should give no payments at all, so `Assert.Empty` on the result. The request should still carry the card number I asked for, "B3".

For saving a deposit, the existing case passes "50.5". The new case passes "100" with the method "现金". I expect `payAmount` to be sent as the number 100.0, which pins that whole amounts are not sent as strings or dropped. I also expect the returned id "D002" to be passed through.

For issuing a card, the existing test covers `flg = true` and an answer with no `flg`. I add a third block to that test, answering `flg = false`. The result must be false, and the batch must still hold exactly one `cardinfo` entry whose id is "B3". That separates "the server said no" from "the server said nothing".

The quick entry gets its own case, because the existing one only ever counts the first good. With goods G1, G2 and G3 all starting at 0, I press plus once on G1, and on G3 plus three times and minus once. G1 should end at 1, G2 at 0 and G3 at 2. After clearing the recorded requests, the save should post `items` with ids G1 and G3 in list order, with nums 1 and 2. Under the current tests, a service that sent only the first counted good, or sent goods in some other order, would still pass. This case would catch both.

For the card bill, the existing answer has one line with `oldCardNo` "A017". The new answer has two lines with "B1" and "B2". The mapped `consumeList` should read `CardNo` as "B1" and then "B2", so the rename applies to every line and not only the first.

For errors, `PageAsync` is the only synchronous call tried against a non-success code. The service probably routes its synchronous calls through the same request helper. The new case answers code "1001" with the text "卡号错误" and checks that `GetCardConsumeInfo` and `GetDepositPayDetail` each throw a `BnException` carrying exactly that text. The async `ChangeSpecialCardTypeAsync` is different: its existing test shows it turns a refusal into `result_code` false. So the new case sticks to the synchronous calls, where throwing is the documented behaviour.

Nothing existing is loosened; every current assertion stays as it is. The one existing test that grows is the card-issuing test, and only by a further block. All new data uses placeholder card numbers and generic names. No new imports are needed: `Select` comes from `System.Linq` and `ObservableCollection` from `System.Collections.ObjectModel`, both already imported.

@@ -51,6 +51,25 @@
         }
 
         [Fact]
+        public void EmptyPageKeepsTheServersZeroTotal()
+        {
+            var data = new { total = 0, list = new object[0] };
+            using (var server = new TestServer().Returns(data))
+            {
+                var page = service.PageAsync<HandCardModel>(new PageInfo { Size = 10, PageIndex = 1, Request = new { CardType = "5" }, StatusList = new List<string> { "1", "2" } });
+
+                Assert.Equal("baa01/gethandcardlist", server.Path);
+                Assert.Equal(1, (int)server.Body["PageIndex"]);
+                // Every status in the filter is sent, in the order given.
+                Assert.Equal("1", (string)server.Body["StatusList"][0]);
+                Assert.Equal("2", (string)server.Body["StatusList"][1]);
+                // An empty answer is an empty page with a total of 0, not an error.
+                Assert.Equal(0, page.PageInfo.Total);
+                Assert.Empty(page.PageInfo.List);
+            }
+        }
+
+        [Fact]
         public void StatusAndTypeButtonsCountAllCards()
         {
             var data = new { total = 3, list = new[] { new { cardno = "1", typeId = 1, status = 1 }, new { cardno = "2", typeId = 1, status = 2 }, new { cardno = "3", typeId = 5, status = 1 } } };
@@ -71,6 +90,25 @@
         }
 
         [Fact]
+        public void ButtonCountsFollowEveryDistinctValue()
+        {
+            var data = new { total = 4, list = new[] { new { cardno = "1", typeId = 3, status = 1 }, new { cardno = "2", typeId = 4, status = 1 }, new { cardno = "3", typeId = 3, status = 1 }, new { cardno = "4", typeId = 4, status = 16 } } };
+            using (var server = new TestServer().Returns(data))
+            {
+                var counts = service.HandCardStatusWithType();
+
+                // Still a single request, however many groups come out of it.
+                Assert.Single(server.Requests);
+                // Status 1, 1, 1, 16 gives "1" three times and "16" once.
+                Assert.Equal(3, counts.PageInfo.List.Single(c => c.HandCardType == "1").CardCount);
+                Assert.Equal(1, counts.PageInfo.List.Single(c => c.HandCardType == "16").CardCount);
+                // typeId 3, 4, 3, 4 gives "3" twice and "4" twice.
+                Assert.Equal(2, counts.Result.List.Single(c => c.HandCardStatus == "3").CardCount);
+                Assert.Equal(2, counts.Result.List.Single(c => c.HandCardStatus == "4").CardCount);
+            }
+        }
+
+        [Fact]
         public void UnusualCountsAreOvertimeAndExcessCards()
         {
             using (var server = new TestServer())
@@ -88,6 +126,22 @@
                 // the excess list's length (1).
                 Assert.Equal(2, count.CardPeriodOverflowCount);
                 Assert.Equal(1, count.OweTimeCount);
+            }
+        }
+
+        [Fact]
+        public void NoUnusualCardsGiveZeroCounts()
+        {
+            using (var server = new TestServer())
+            {
+                server.Answer = path => TestServer.Envelope(new object[0]);
+
+                var count = service.HandCardUnusualWithType();
+
+                // Both lists are still asked for, in the same order, even when the first is empty.
+                Assert.Equal(new[] { "baa01/getovertimehardcardlist", "baa01/getexcesshardcardlist" }, server.Requests.Select(r => r.Key));
+                Assert.Equal(0, count.CardPeriodOverflowCount);
+                Assert.Equal(0, count.OweTimeCount);
             }
         }
 
@@ -111,6 +165,23 @@
         }
 
         [Fact]
+        public void TodaySumWithOnlyPresentCardsKeepsAllThreeGroups()
+        {
+            var data = new { onCount = new[] { new { name = "男", num = 3 }, new { name = "女", num = 4 } } };
+            using (var server = new TestServer().Returns(data))
+            {
+                var sum = service.GetPanichiTodaySum(DateTime.Today, DateTime.Today.AddDays(1));
+
+                Assert.Equal(new[] { "在场", "入场", "离场" }, sum.List.Select(s => s.TypeName));
+                // 3 + 4 = 7.
+                Assert.Equal(7, sum.List[0].SourceTypeCount.Sum(c => c.num));
+                // Both missing lists give empty groups, not null.
+                Assert.Empty(sum.List[1].SourceTypeCount);
+                Assert.Empty(sum.List[2].SourceTypeCount);
+            }
+        }
+
+        [Fact]
         public void DictionaryNamesTypesAndStatusesFromTheSelectList()
         {
             using (var server = new TestServer().Returns(new
@@ -132,6 +203,25 @@
         }
 
         [Fact]
+        public void DictionaryKeepsEveryEntryItIsSent()
+        {
+            using (var server = new TestServer().Returns(new
+            {
+                statusList = new[] { new { code = "1", name = "使用中" }, new { code = "5", name = "已挂失" } },
+                typeAreaList = new[] { new { code = "1", name = "成人" }, new { code = "2", name = "儿童" } }
+            }))
+            {
+                BaseDictionaryViewModel.Load(service.GetSelectList());
+
+                // Every entry of both lists can be read back, not only the first.
+                Assert.Equal("成人", BaseDictionaryViewModel.GetTableByCode("D46").List.Single(d => d.DDCode == "1").DDName);
+                Assert.Equal("儿童", BaseDictionaryViewModel.GetTableByCode("D46").List.Single(d => d.DDCode == "2").DDName);
+                Assert.Equal("使用中", GlobalManager.HandCardStatus_company[1]);
+                Assert.Equal("已挂失", GlobalManager.HandCardStatus_company[5]);
+            }
+        }
+
+        [Fact]
         public void DepositReadsTheCardAndSumsItsPayments()
         {
             var card = new { id = "77", cardno = "A018", depositList = new[] { new { pmName = "现金", payAmount = 100.0 }, new { pmName = "退还", payAmount = -30.0 } } };
@@ -143,6 +233,20 @@
                 Assert.Equal("A018", (string)server.Body["cardno"]);
                 // Summing Amt with its sign from IsAplus gives 100 - 30 = 70.
                 Assert.Equal(70, pays.Sum(d => d.IsAplus ? d.Amt : -d.Amt));
+            }
+        }
+
+        [Fact]
+        public void CardWithoutDepositsHasNoPayments()
+        {
+            var card = new { id = "78", cardno = "B3", depositList = new object[0] };
+            using (var server = new TestServer().Returns(card))
+            {
+                var pays = service.GetDepositPayDetail("B3");
+
+                Assert.Equal("B3", (string)server.Body["cardno"]);
+                // An empty depositList gives no payments at all.
+                Assert.Empty(pays);
             }
         }
 
@@ -163,6 +267,21 @@
         }
 
         [Fact]
+        public void WholeDepositAmountIsSentAsANumber()
+        {
+            using (var server = new TestServer().Returns("D002"))
+            {
+                // "100" has no fraction and is still sent as the number 100.
+                string id = service.CreateDepositPay("B3", "100", new PayMethodModel { name = "现金" });
+
+                Assert.Equal("B3", (string)server.Body["hardCardNo"]);
+                Assert.Equal(100.0, (double)server.Body["payAmount"]);
+                Assert.Equal("现金", (string)server.Body["pmName"]);
+                Assert.Equal("D002", id);
+            }
+        }
+
+        [Fact]
         public async Task IssuingACardIsABatchOfOneAndItsFlag()
         {
             // A single card is sent as a one-element cardinfo array, and the result is the
@@ -179,6 +298,13 @@
             {
                 // The default answer has no flg, so the result is false.
                 Assert.False(await service.IssueCard("A018"));
+            }
+            using (var server = new TestServer().Returns(new { flg = false }))
+            {
+                // An explicit false flg is passed on as false, and the card is still sent alone.
+                Assert.False(await service.IssueCard("B3"));
+                Assert.Equal("baa01/batchhandcards", server.Path);
+                Assert.Equal("B3", (string)Assert.Single(server.Body["cardinfo"])["id"]);
             }
         }
 
@@ -223,6 +349,35 @@
         }
 
         [Fact]
+        public async Task EveryCountedGoodIsPostedInListOrder()
+        {
+            using (var server = new TestServer().Returns(new[] { new { id = "G1", name = "搓澡", num = 0 }, new { id = "G2", name = "茶", num = 0 }, new { id = "G3", name = "果盘", num = 0 } }))
+            {
+                var goods = (await service.GetGoodsList(new QueryGoodsListReq { invoiceNo = "B3" })).GetRestResponseData().goodsList;
+                // G1 goes to 1. G3 goes up to 3 and back down to 2. G2 is left at 0.
+                goods[0].OnClickPlusCommand.Execute(null);
+                goods[2].OnClickPlusCommand.Execute(null);
+                goods[2].OnClickPlusCommand.Execute(null);
+                goods[2].OnClickPlusCommand.Execute(null);
+                goods[2].OnClickSubCommand.Execute(null);
+
+                Assert.Equal(1, goods[0].ItemCount);
+                Assert.Equal(0, goods[1].ItemCount);
+                Assert.Equal(2, goods[2].ItemCount);
+
+                lock (server.Requests) server.Requests.Clear();
+                var saved = await service.SaveInvoiceInfo(new SaveInvoiceInfoReq { invoiceNo = "B3", cardId = "C10", goodsList = new ObservableCollection<GoodsItemViewModel>(goods) });
+
+                Assert.False(saved.HasError);
+                Assert.Equal("baa01/fastenter", server.Path);
+                // G2 stays out. G1 and G3 are both sent, in the order of the list.
+                Assert.Equal(new[] { "G1", "G3" }, server.Body["items"].Select(i => (string)i["id"]));
+                Assert.Equal(1, (int)server.Body["items"][0]["num"]);
+                Assert.Equal(2, (int)server.Body["items"][1]["num"]);
+            }
+        }
+
+        [Fact]
         public async Task SpecialRemarkIsTheCardsLimitRemark()
         {
             using (var server = new TestServer())
@@ -272,6 +427,20 @@
         }
 
         [Fact]
+        public void EveryBillLineKeepsItsOwnOldCard()
+        {
+            var bill = new { cardinfo = new { cardno = "B3", name = "张三" }, consumeList = new[] { new { name = "搓澡", num = 1.0, price = 30.0, amount = 30.0, oldCardNo = "B1" }, new { name = "茶", num = 2.0, price = 5.0, amount = 10.0, oldCardNo = "B2" } } };
+            using (var server = new TestServer().Returns(bill))
+            {
+                QueryCardBill res = service.GetCardConsumeInfo(new GetHandCardInfoReq { cardno = "B3" });
+
+                Assert.Equal("B3", (string)server.Body["cardno"]);
+                // oldCardNo becomes CardNo on every line, in the server's order.
+                Assert.Equal(new[] { "B1", "B2" }, res.consumeList.Select(c => c.CardNo));
+            }
+        }
+
+        [Fact]
         public void CancelAsReadingPostsTheCard()
         {
             using (var server = new TestServer())
@@ -312,5 +481,20 @@
                 Assert.Equal("手牌不存在", ex.Message);
             }
         }
+
+        [Fact]
+        public void OtherCallsThrowTheServersMessageToo()
+        {
+            using (var server = new TestServer())
+            {
+                server.Answer = path => TestServer.Envelope(null, "1001", "卡号错误");
+
+                // The same refusal reaches synchronous calls other than the page.
+                var ex = Assert.Throws<BnException>(() => service.GetCardConsumeInfo(new GetHandCardInfoReq { cardno = "A018" }));
+                Assert.Equal("卡号错误", ex.Message);
+                ex = Assert.Throws<BnException>(() => service.GetDepositPayDetail("A018"));
+                Assert.Equal("卡号错误", ex.Message);
+            }
+        }
     }
 }
